Loading global impacts is not all-or-nothing. When one impact fails, loadAllData returns false, yet the impacts loaded before it stay in the collection, so lookups answer from a half-filled set. Calling it again on the same collection, either to retry or to refresh the data, throws on the first impact id already stored. A load should take effect only when every impact has loaded: a failed load leaves the collection exactly as it was before, and a later successful load replaces the contents. This applies to both the path and the storage folder overload.

Both loadAllData overloads do the same thing today. They walk _factory, create each object, hand it to the matching _loadGlobalImpactData and return false at the first one that does not initialize. The difference lies only in whether the data comes from a path or from a CStorageFolder. What they share is also where the trouble is: every impact that initializes is put straight into _dictOfGlobalImpacts while the loop is still running, long before anyone knows whether the load as a whole will succeed.

That gives two faults with one cause. The first is the half-filled collection. The comment in the folder overload says it openly: the first failure stops the loop with false, and impacts loaded before it stay in the dictionary. The return value says the load failed, but the state says it partly worked. Any code that asks for an impact afterwards gets an object or nothing depending on where the failing impact happens to sit in the list.

The second fault is that a collection can hardly be loaded twice. _addImpact uses Dictionary.Add, which throws an ArgumentException for a key that is already present. So a refresh after a good load throws on the first impact, and so does a retry after a load that stored at least that first one. The retry case is the worse of the two, because a caller that handles the false correctly and tries again with repaired data is punished with an exception.

Take a fresh collection whose first five impacts have ids 1 to 5 and whose sixth does not initialize. Under the present lines loadAllData returns false and the dictionary holds five entries. If the data is then repaired and the same call is made again, the first creator produces a new object with id 1, it initializes, and Add throws because id 1 is still there. The collection never reaches its full set and keeps the five objects from the broken attempt.

With the new lines the same first call also returns false and logs the same two messages, but the five objects sit in a local dictionary that is simply dropped, so the collection is still empty. The second call starts from another empty dictionary, gathers all fifteen impacts and only then assigns it to _dictOfGlobalImpacts. It returns true, and id 1 now leads to the object made by the second call.

The other case to walk through is a refresh that goes wrong. Suppose a collection is fully loaded with fifteen impacts and is loaded again from a folder in which the third impact is broken. Today the call does not even get that far, since it throws on the first. Under the new lines it returns false, and the fifteen impacts from the earlier load remain in place and usable. For data that describes a running game, keeping the last good set is clearly the better answer.

A smaller remedy would be to clear _dictOfGlobalImpacts at the start of each load. That cures the exception but makes a failed refresh destructive: the good set is gone before the new one has proved itself, and the half-filled state on failure remains. Clearing on failure as well would fix the latter but still lose the previous data. Assigning through the indexer instead of Add has similar gaps, and it would also silently hide two different impacts that claim the same id.

So I gather into a separate dictionary and swap the reference at the very end. Since both overloads need precisely the same sequence, I put it in one private method, _loadAllImpacts, which takes the initialization step as a delegate. Each overload then only says how an impact is initialized, with initFromStorageFolder or initFromFile, and passes true as before. Writing the gathering and the swap twice would invite one overload to drift from the other.

The two _loadGlobalImpactData methods collapse for the same reason. They differ only in the init call, so one version that receives the delegate and the target dictionary covers both. The isFolder parameter goes away because its only purpose was to carry the constant true down to the init call, and the overloads now supply it directly. These methods are private, so nothing outside the class can depend on their signatures.

I keep Dictionary.Add on purpose. The field comment says that no two loaded impacts may share an id, and a clash inside a single load means that two creators really do claim the same one. That is a programming mistake and should still surface as an exception. What improves is its aftermath: the exception leaves the loader before the swap, so the stored set is untouched. The comment in _addImpact has to change, because loading twice no longer throws there.

For callers, the signatures and the success path hold: the same creators run in the same order, the same flag is passed and true comes back. The tutorial session and the game server's shop each construct a collection and call loadAllData without looking at the result. For them a failed first load now leaves no impacts at all where some would have been present before. That is the intended difference, and it makes a broken data folder noticeable at once.

One assumption still has to be checked: that no impact looks up another one through the collection while it is being initialized. Until now it would find those that came earlier in the list; with a separate dictionary it finds whatever was stored before the load started. Such a dependency on list order is unlikely, probably, but it is worth a search through the initFromFile and initFromStorageFolder implementations before this goes in.

After a successful reload the stored impact objects are new ones, because each creator call makes a fresh object. Code that keeps a GlobalImpactBase across a reload therefore holds the older data until it asks again. I see no reason to reuse the old objects: initializing them in place would bring back the very problem of half-applied loads, this time inside the objects. The header and field comments should state the replace-on-success rule so that nobody has to work it out from the loop.

Tests should pin down the states rather than the mechanism. A load with one broken impact returns false and leaves a new collection without the impacts that came before the broken one. A retry with good data on that same collection returns true and finds every impact. Two good loads in a row do not throw, and the second yields different objects. A good load followed by a broken one returns false and still yields the objects from the first. Each case should run through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Holds the global impact objects, keyed by their 16-bit impact id. The constructor fills a list
- * of fifteen creator delegates. Either loadAllData overload then creates, initializes and stores
- * each one, from a path or from a storage folder. Callers work with 32-bit uids whose high 16 bits
+ * of fifteen creator delegates. Either loadAllData overload then creates and initializes each one,
+ * from a path or from a storage folder. The new set replaces the stored one only when every impact
+ * has loaded; a failed load leaves the collection as it was, and loading again is allowed. Callers
+ * work with 32-bit uids whose high 16 bits
  * pick the impact and whose low 16 bits give the level; createImpact and prolongateImpact both
  * route through getGlobalImpact. The most recently constructed collection becomes the static
  * instance returned by the, so construct it and then load it before other code asks for impacts.
@@ -19,6 +21,8 @@
   {
     /// <summary>
     /// Keyed by globalImpactId, so no two loaded impacts may share an id.
+    /// Holds the result of the last load that succeeded in full. A load never adds to this
+    /// dictionary; it replaces it as a whole.
     /// </summary>
     private Dictionary<short, GlobalImpactBase> _dictOfGlobalImpacts = new Dictionary<short, GlobalImpactBase>(1024);
     private static readonly Logger _log = Logger.get(typeof(GlobalImpactsCollection));
@@ -57,68 +61,58 @@
 
     internal Boolean loadAllData(CStorageFolder _buffsData)
     {
-      // Creators run in list order, and the first failure stops the loop with false; impacts
-      // loaded before it stay in the dictionary.
+      return _loadAllImpacts(objImpact => objImpact.initFromStorageFolder(_buffsData, true));
+    }
+
+
+    public Boolean loadAllData(String dataPath)
+    {
+      return _loadAllImpacts(objImpact => objImpact.initFromFile(dataPath, true));
+    }
+
+
+    private Boolean _loadAllImpacts(Func<GlobalImpactBase, Boolean> initImpact)
+    {
+      // Impacts are gathered here first, so a failure or an exception on the way leaves the
+      // stored set untouched.
+      var loaded = new Dictionary<short, GlobalImpactBase>(1024);
+
+      // Creators run in list order, and the first failure stops the loop with false.
       foreach (var instant in _factory)
       {
         // Each call creates a fresh object, so the stored instance is the one that was actually
         // initialized.
         var obj = instant();
-        if (!_loadGlobalImpactData(_buffsData, obj, true))
+        if (!_loadGlobalImpactData(loaded, obj, initImpact))
         {
           _log.Error("Failed to load global impact data");
           return false;
         }
       }
 
+      // Every impact has loaded: the new set takes the place of whatever was stored before.
+      _dictOfGlobalImpacts = loaded;
       return true;
     }
 
 
-    public Boolean loadAllData(String dataPath)
+    private Boolean _addImpact(Dictionary<short, GlobalImpactBase> target, GlobalImpactBase objImpact)
     {
-      foreach (var instant in _factory)
-      {
-        var obj = instant();
-        if (!_loadGlobalImpactData(dataPath, obj, true))
-        {
-          _log.Error("Failed to load global impact data");
-          return false;
-        }
-      }
-
+      // Dictionary.Add throws on an id that is already present. The target starts empty for each
+      // load, so this happens only when two creators of the same load claim one id.
+      target.Add(objImpact.globalImpactId, objImpact);
       return true;
     }
 
 
-    private Boolean _addImpact(GlobalImpactBase objImpact)
+    private Boolean _loadGlobalImpactData(Dictionary<short, GlobalImpactBase> target, GlobalImpactBase objImpact,
+      Func<GlobalImpactBase, Boolean> initImpact)
     {
-      // Dictionary.Add throws on an id that is already present, so loading twice into the same
-      // collection throws on the first repeated impact.
-      _dictOfGlobalImpacts.Add(objImpact.globalImpactId, objImpact);
-      return true;
-    }
-
-
-    private Boolean _loadGlobalImpactData(String dataPath, GlobalImpactBase objImpact, bool isFolder)
-    {
-      // The object is stored only when its own initialization reports success; otherwise it is
-      // logged and dropped.
-      var ret = objImpact.initFromFile(dataPath, isFolder);
+      // The object is added to the target only when its own initialization reports success;
+      // otherwise it is logged and dropped.
+      var ret = initImpact(objImpact);
       if (ret)
-        _addImpact(objImpact);
-      else
-        _log.ErrorA("Failed to load global impact data for object: {0}", objImpact);
-
-      return ret;
-    }
-
-
-    private Boolean _loadGlobalImpactData(CStorageFolder data, GlobalImpactBase objImpact,  bool isFolder)
-    {
-      var ret = objImpact.initFromStorageFolder(data, isFolder);
-      if (ret)
-        _addImpact(objImpact);
+        _addImpact(target, objImpact);
       else
         _log.ErrorA("Failed to load global impact data for object: {0}", objImpact);
 
